CheckerPokerSameNumSameStyleCondition can only look for one fixed number of matching cards. It keeps a minimum and a maximum count, yet every constructor sets both to the same value, so a rule such as "two to four alike, subject to this condition" needs one checker per count and its own code to pick between them. Let a checker be created with separate lower and upper counts, and have it return the largest set in that range that satisfies the condition. Bounds given the wrong way round should be rejected at construction. Checkers built with a single count must behave exactly as today.

The class already talks in terms of a minimum and a maximum. It stores _minSameTotal and _maxSameTotal, and the length guard in check compares the hand with the minimum. The three constructors, however, take one sameTotal and write it to both, and the header comment says outright that the two are always equal. The maker call then uses _maxSameTotal for both of its count arguments. So the distinction exists in the state but nobody can use it, and even if the minimum could be set lower, the search would still ask only for the maximum.

That gives me two things to change together. A caller needs a way to supply two different counts, and check needs to act on the whole range. Doing only the first would be misleading: with a range of two to four, a hand holding a pair would pass the length guard, a request for four would go to the maker, and the pair would presumably never be found.

The tempting shortcut is to pass _minSameTotal and _maxSameTotal to getSamePoker as its third and fourth arguments. The shape of the call suggests they may be a lower and an upper bound, but the only usage here passes the same number twice, and I would have to confirm how the maker treats unequal values, including which size it prefers. I would rather rely on what this class already does, which is ask for one exact count. So I loop over the counts and pass the current total in both positions each time. The maker sees the same kind of request as today, just possibly more than one per check.

The order of the loop is a visible decision, so it has to be deliberate. I go from the largest count down and return the first set that is not null. For a checker that reports a single PokerType, the biggest qualifying set is the most useful answer, and going upwards would make the upper bound almost pointless, because a pair would nearly always win before a triple is tried. The condition checker goes along with every request, so if the maker rejects the larger count on account of the condition, the next smaller one still gets its chance.

The range brings one edge case that a fixed count does not have. Today the guard returns null when the hand is shorter than _minSameTotal, and since the maximum equals the minimum, the maker is never asked for more cards than the hand holds. With a range of two to four and three cards left, that guarantee would disappear. I therefore start at the smaller of _maxSameTotal and sortedPokers.Length, which restores it. The guard itself is already right for a range; only the comment inside it, which speaks of sameTotal, needs rewording.

Concretely, take a checker built with type 17 and count 2 on a hand of five cards. The present code makes one getSamePoker call with 2 and 2. With the loop, the start is the smaller of 2 and 5, so 2 is requested once and the loop ends, giving the same result. Now take bounds 2 and 4 on a three-card hand. Nothing can express that today. With the range, the start is 3, so the maker is asked for 3 and, only if that yields null, for 2. A one-card hand still returns null before any request.

For construction I add one six-argument constructor that takes both counts, and let the existing three delegate to it. That keeps the assignments in one place instead of four. The shortest constructor has to pass true for the joker option and false for allowAllXpokerMode, because those are the values it ends up with today. The joker default then lives in that delegation, so the initializer on the field becomes a second copy of the same decision and I drop it. The mahjong checkers that build pairs with (type, 2, false, true, checker) still bind to the five-argument constructor, as the new one differs in argument count.

Bounds the wrong way round need an answer too. With a minimum of 4 and a maximum of 2 the loop body would never run, and the checker would quietly reject every hand. That is a setup mistake, so an ArgumentException from the constructor is better than a rule that silently never matches. The single-count constructors pass the same number twice and can never trip this test, whatever number they are given.

Two things stay as they are on purpose. The returned PokerType carries the same _pokerType whatever count was found, so a caller that cares about the size reads it from the length of pokers. And check still does not use maxPokerTotal or _minPokerTotal to narrow the count. Someone using a range might expect them to, but honouring them could change results for single-count checkers, so I note that in the comment on check instead. I also assume the maker leaves sortedPokers untouched between requests, which is probably so but worth checking.

Tests should pin down that a range of two to four returns a triple when the hand has one and no four, falls back to a pair when the condition refuses the triple, and returns null when neither passes. A three-card hand with an upper bound of four should work without error. Reversed bounds should throw, equal bounds should not, and each of the three older constructors should give the same sets as before, with the shortest one still stripping jokers.

@@ -1,8 +1,9 @@
 /*
- * Finds _maxSameTotal cards through PokerSameNumSameStyleConditionMaker and hands it a second
- * IPokerTypeChecker as an extra condition. Jokers are stripped first by default. The minimum and
- * maximum counts are always the same sameTotal. This class never calls conditionChecker itself; it
- * only stores it and passes it along on every check.
+ * Finds between _minSameTotal and _maxSameTotal cards, largest count first, through
+ * PokerSameNumSameStyleConditionMaker and hands it a second IPokerTypeChecker as an extra
+ * condition. Jokers are stripped first by default. The constructors that take a single sameTotal
+ * use it for both counts. This class never calls conditionChecker itself; it only stores it and
+ * passes it along with every request to the maker.
  */
 namespace com.priravo.game.poker.core.checks
 {
@@ -15,7 +16,7 @@
         //相同牌最大数
         private int _maxSameTotal;
         //是否忽略王
-        private bool _ignoreJoker = true;
+        private bool _ignoreJoker;
 
         private bool allowAllXpokerMode;
 
@@ -26,27 +27,33 @@
         private IPokerTypeChecker conditionChecker;
 
         public CheckerPokerSameNumSameStyleCondition(int pokerType, int sameTotal, IPokerTypeChecker conditionChecker)
+            : this(pokerType, sameTotal, sameTotal, true, false, conditionChecker)
         {
-            _pokerType = pokerType;
-            _minSameTotal = sameTotal;
-            _maxSameTotal = sameTotal;
-            this.conditionChecker = conditionChecker;
         }
 
         public CheckerPokerSameNumSameStyleCondition(int pokerType, int sameTotal, bool ignoreJoker, IPokerTypeChecker conditionChecker)
+            : this(pokerType, sameTotal, sameTotal, ignoreJoker, false, conditionChecker)
         {
-            _pokerType = pokerType;
-            _minSameTotal = sameTotal;
-            _maxSameTotal = sameTotal;
-            _ignoreJoker = ignoreJoker;
-            this.conditionChecker = conditionChecker;
         }
 
         public CheckerPokerSameNumSameStyleCondition(int pokerType, int sameTotal, bool ignoreJoker, bool allowAllXpokerMode, IPokerTypeChecker conditionChecker)
+            : this(pokerType, sameTotal, sameTotal, ignoreJoker, allowAllXpokerMode, conditionChecker)
         {
+        }
+
+        /// <summary>
+        /// Accepts any count from minSameTotal to maxSameTotal, both included. A minimum above the
+        /// maximum could never match a hand and is rejected here.
+        /// </summary>
+        public CheckerPokerSameNumSameStyleCondition(int pokerType, int minSameTotal, int maxSameTotal, bool ignoreJoker, bool allowAllXpokerMode, IPokerTypeChecker conditionChecker)
+        {
+            if (minSameTotal > maxSameTotal)
+            {
+                throw new System.ArgumentException("minSameTotal must not be greater than maxSameTotal");
+            }
             _pokerType = pokerType;
-            _minSameTotal = sameTotal;
-            _maxSameTotal = sameTotal;
+            _minSameTotal = minSameTotal;
+            _maxSameTotal = maxSameTotal;
             _ignoreJoker = ignoreJoker;
             this.allowAllXpokerMode = allowAllXpokerMode;
             this.conditionChecker = conditionChecker;
@@ -62,6 +69,10 @@
             return check(sortedPokers, ps, 0, -1, 0);
         }
 
+        /// <summary>
+        /// Returns the largest set in the allowed range that the maker accepts, or null if there is
+        /// none. maxPokerTotal and _minPokerTotal do not narrow that range.
+        /// </summary>
         public PokerType check(short[] sortedPokers, IPokerAccount ps, short minPokerCode, int maxPokerTotal, int _minPokerTotal)
         {
             //去王处理
@@ -75,16 +86,21 @@
             //玩家手牌为空或者小于当前牌型最小牌数--返回空
             if (sortedPokers == null || sortedPokers.Length < _minSameTotal)
             {
-                // Too few cards after joker removal means no set of sameTotal can exist.
+                // Too few cards after joker removal means not even the smallest set can exist.
                 return null;
             }
-            // Requests exactly _maxSameTotal cards above minPokerCode. Any extra rule from
-            // conditionChecker is applied inside the maker, not here.
-            short[] pokers = PokerSameNumSameStyleConditionMaker.getSamePoker(sortedPokers, ps, _maxSameTotal, _maxSameTotal, minPokerCode, allowAllXpokerMode, conditionChecker);
+            // Never ask the maker for more cards than the hand holds.
+            int largestTotal = System.Math.Min(_maxSameTotal, sortedPokers.Length);
+            for (int total = largestTotal; total >= _minSameTotal; total--)
+            {
+                // Requests exactly total cards above minPokerCode. Any extra rule from
+                // conditionChecker is applied inside the maker, not here.
+                short[] pokers = PokerSameNumSameStyleConditionMaker.getSamePoker(sortedPokers, ps, total, total, minPokerCode, allowAllXpokerMode, conditionChecker);
 
-            if (pokers != null)
-            {
-                return new PokerType { type = _pokerType, pokers = pokers };
+                if (pokers != null)
+                {
+                    return new PokerType { type = _pokerType, pokers = pokers };
+                }
             }
             return null;
         }
